Primitives saved with serializer options that set a property naming policy cannot be loaded back, because reading accepts the type discriminator only under one exact spelling. Reading should honour the naming policy and case-insensitivity of the options it is given, so that whatever is written can be read. JSON that loads today must keep loading.

Write passes the caller's options to JsonSerializer.Serialize, so a naming policy in those options renames the properties of the concrete primitive, the discriminator probably included, unless the store models pin their names with an attribute, which still has to be checked. Read then looks for the literal "Discriminator" with TryGetProperty, which compares case-sensitively and knows nothing of the options. The two halves of the converter disagree as soon as the options carry a policy, and PropertyNameCaseInsensitive has no effect on this one lookup either.

With JsonNamingPolicy.CamelCase, an object starting {"discriminator":1 fails the present lookup and ends in a bare JsonException, although the number is there. With the new lookup the policy turns the name into "discriminator", the property matches, and its value goes on to GetInt32 as usual. With default options, {"Discriminator":1 is found at once both before and after, while {"discriminator":1 is still rejected, because neither a policy nor case-insensitivity asks for it to be accepted.

I keep the literal name as the first attempt, so input accepted today resolves to the same element whatever the options are. Only when that misses do I derive the name from PropertyNamingPolicy and compare it with the case rule the options request. Simply ignoring case everywhere would be shorter, but it would accept spellings that the options forbid and would still miss a policy that changes more than case. Pinning the name on the store models would alter what gets written, which I want to avoid.

The lookup walks only the object's own properties, so a discriminator inside a nested object cannot be picked up by mistake. An object with no matching property still throws the same JsonException. The tests I know of build options with nothing but converters, so they take the first path. New tests should pin a camel-case round trip, a case-insensitive read, and the rejection of a lower-case name under default options.

@@ -29,7 +29,7 @@
         // serializer requires; disposing the document frees its pooled memory.
         using (var document = JsonDocument.ParseValue(ref reader))
         {
-            if (!document.RootElement.TryGetProperty("Discriminator", out var typeString))
+            if (!TryGetDiscriminator(document.RootElement, options, out var typeString))
             {
                 throw new JsonException();
             }
@@ -79,4 +79,29 @@
         // properties are written.
         JsonSerializer.Serialize<object>(writer, value, options);
     }
+
+    /// <summary>
+    /// Поиск дискриминатора с учётом настроек именования свойств.
+    /// </summary>
+    private static bool TryGetDiscriminator(JsonElement element, JsonSerializerOptions options, out JsonElement discriminator)
+    {
+        // The declared name is accepted under any options; the name they imply is the fallback.
+        if (element.TryGetProperty("Discriminator", out discriminator))
+        {
+            return true;
+        }
+
+        var name = options.PropertyNamingPolicy?.ConvertName("Discriminator") ?? "Discriminator";
+        var comparison = options.PropertyNameCaseInsensitive ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+        foreach (var property in element.EnumerateObject())
+        {
+            if (string.Equals(property.Name, name, comparison))
+            {
+                discriminator = property.Value;
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
